Code holding the alpha panel can only infer whether alpha 2 and 4 may be chosen from the enabled state of their keys, which is refreshed only when the panel becomes active. Let it ask the panel directly and get the current answer, with key behaviour unchanged.

The rule for alpha 2 and 4 sits inside DemodState_ValueChanged, which is private. It reads the "Transmission" boolean and sets Enabled on m_Alpha2 and m_Alpha4, and OnActiveContext runs it when the panel becomes active. The answer therefore exists only as a side effect on two keys. If Transmission changes after that refresh, the keys keep the older state until the method runs again, and other code has to look up the parameter and repeat the rule to learn the truth.

I want the panel to state the rule itself, so I add a read-only boolean property, HigherAlphaAvailable, that reads Transmission each time it is asked. The refresh method then takes its value from the property, which keeps the rule in one place. Another way would be to refresh the keys whenever someone asks, but a query that alters key state is surprising, and it would move the moment the keys change. Storing the answer in a field would bring back the same staleness. With the rule reduced to one boolean, the two branches that differ only in true and false become two plain assignments from a local, so both keys are set from a single read.

Take Transmission false at activation: today both keys get Enabled false, and they still do. With Transmission true, both get true, as before. The difference shows when Transmission goes from false to true after activation: the keys stay disabled until the next refresh, as they do now, but HigherAlphaAvailable already returns true.

The demod setup panel opens this one by its type through SoftPanelActivationInfo, and a new property asks nothing of that line. A test should pin the property against both values of Transmission, check that it follows a change without activation, and check that reading it leaves Enabled on both keys alone. It should also confirm that activation sets both keys to the property's value.

@@ -133,6 +133,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether alpha 2 and 4 can be chosen at present. Reads the "Transmission" boolean
+        /// on every call, so the answer is current even when the panel is not active.
+        /// </summary>
+        public bool HigherAlphaAvailable
+        {
+            get
+            {
+                return _dataDictionary.SafeGet<IBooleanParameter>("Transmission").Value;
+            }
+        }
+
         private void OnActiveContext(Object sender, EventArgs e)
         {
             DemodState_ValueChanged();
@@ -144,16 +156,9 @@
         /// </summary>
         private void DemodState_ValueChanged()
         {
-            if (!_dataDictionary.SafeGet<IBooleanParameter>("Transmission").Value)
-            {
-                this.m_Alpha2.Enabled = false;
-                this.m_Alpha4.Enabled = false;
-            }
-            else
-            {
-                this.m_Alpha2.Enabled = true;
-                this.m_Alpha4.Enabled = true;
-            }
+            bool available = HigherAlphaAvailable;
+            this.m_Alpha2.Enabled = available;
+            this.m_Alpha4.Enabled = available;
         }
 
         /// <summary>
